A closed-order record carries the close price, the hold price, the trade direction and the quantity, but it cannot say how far the price moved in the holder's favour. Each reader has to subtract the prices and remember to flip the sign for a buy-down order, which is easy to get wrong.

Let a record report its price gain per unit and for the whole quantity, before fees. A direction code that is neither buy up nor buy down must give no figure rather than a misleading zero. The serialized message and the stored profit must stay as they are.

The record is a plain message. Its header says that every property is a bare get/set over a private field, with no checks and no derived values, and that any link between fields is up to the sender. The comment on the two prices gives an example, a close at 1050 against a hold price of 1000, and calls the difference 50. That is only right for an order that bought up. For an order that bought down, the same two prices are a move of 50 against the holder, and nothing here helps a reader get that sign right.

These records travel in groups: UniversalEntityCpp exposes an IList of CloseOrderCx, and the collection class uses the record's name as its UnityName. Code that walks such a list and wants to show a price move probably has to repeat the subtraction and the direction test itself. The rule needs only fields this record already holds, so the record is the natural place to state it once.

ProfitAndLoss is not a substitute. Its comment says it is stored as sent and not computed from the prices, Quantity or fees. It may include fees or a contract multiplier that this class knows nothing about. So I leave it alone and do not try to recompute or check it. The new figures are a pure price move, and I say next to the field that the two need not agree, because someone will otherwise compare them and suspect a bug.

The main trap is the contract attribute, which sets ImplicitFields.AllPublic. A public get-only property looks like the obvious form, but under that setting protobuf-net would try to treat it as another member of the message. ProtoIgnore could hold it back, yet that leaves the layout depending on one attribute that is easy to drop later. A method is never a candidate for a message member, so I use two methods, GetPriceGain and GetTotalPriceGain. Peers that use the present tags keep reading and writing the same bytes.

The same choice helps with [Serializable]. That form of serialization works from instance fields, and I add none. The two direction codes become private constants, which are not instance state either, so they stay out of both formats. They also let the switch read as buy up and buy down instead of bare 1 and 2.

For the direction I considered returning 0 when the code is unknown. That is tempting, but 0 is also the honest answer when the close price equals the hold price, so a caller could not tell a flat trade from a record with a bad code. Throwing would be stricter, but one odd record could then stop a whole list from being displayed, and the class accepts any int without complaint today. A nullable long fits better: null means the direction does not say which way counts as a gain. SkipConstructor makes this a realistic case, since a member missing from the stream stays 0, and 0 is not a direction.

Working through the comment's example, with a close of 1050, a hold price of 1000 and a quantity of 3, the present class offers only those stored numbers. With the methods in place, direction 1 gives 50 per unit and 150 in total, while direction 2 gives -50 and -150. With direction 0, both results are null. If the close is 1000 as well, directions 1 and 2 both give 0, which now clearly means that the price did not move.

Range deserves a little care. Both prices are int, and the difference of two ints can fall outside int when the signs differ, for instance 2000000000 against -2000000000. Such prices are unlikely, but nothing rejects them, so I widen to long before subtracting. The largest possible difference is 4294967295, and multiplying that by any int quantity still fits in a long, so the total cannot wrap. The total uses the lifted multiplication on a nullable value, which carries null through without a second direction test.

Some comments have to move with the behaviour. The header's claim that there are no derived values becomes false, so it has to name the two methods and say that they are worked out on each call and never serialized. Because nothing is cached, changing a price, the direction or the quantity through its setter shows up in the next call. The price comment gains the signed results for its own example, which ties the words to the rule.

A test should pin the sign for both directions, the equal-price case giving 0, and null for directions 0 and 3 from both methods. One case with widely separated prices should guard the widening. The most valuable check is on the format: serialize a filled record and confirm that the bytes match what the same values produce today, then read it back and confirm that ProfitAndLoss is what was set, even where it disagrees with the computed total.

@@ -1,8 +1,10 @@
 /*
  * Holds one closed-position record as a plain protobuf-net message with tags 1 to 21;
  * CloseOrderInfoICollectionCx carries these records in its list. Every property is a bare get/set
- * over a private field, with no checks and no derived values, so any link between fields (such as
- * profit against the two prices) is up to the sender. SkipConstructor means deserialization
+ * over a private field, with no checks, so any link between the stored fields (such as profit
+ * against the two prices) is up to the sender. The only derived values are GetPriceGain and
+ * GetTotalPriceGain, which are worked out from the fields on each call and are never part of the
+ * serialized message. SkipConstructor means deserialization
  * creates the object without running a constructor, so members missing from the stream stay null
  * or 0. IsRequired on every member makes protobuf-net write numeric fields even when they are 0.
  */
@@ -18,6 +20,15 @@
     [Serializable]
     public class CloseOrderCx {
         /// <summary>
+        /// TypeOfTrade code for buying up (买涨): the holder gains when the price rises.
+        /// </summary>
+        private const int TypeOfTradeBuyUp = 1;
+        /// <summary>
+        /// TypeOfTrade code for buying down (买跌): the holder gains when the price falls.
+        /// </summary>
+        private const int TypeOfTradeBuyDown = 2;
+
+        /// <summary>
         /// The ProtoMember numbers, not the order of fields or properties, set the wire layout, so
         /// changing a number breaks reading by any peer that still uses the old one.
         /// </summary>
@@ -38,6 +49,7 @@
         /// <summary>
         /// Both prices are ints in whatever unit the sender uses, stored without scaling; for a
         /// close at 1050 against a hold price of 1000, the difference of 50 is in that same unit.
+        /// GetPriceGain gives 50 for that close when TypeOfTrade is 1, and -50 when it is 2.
         /// </summary>
         private int _mClosePrice;
         private int _mHoldPositionPrice;
@@ -54,7 +66,8 @@
         private long _mOvernightInterest;
         /// <summary>
         /// ProfitAndLoss is stored as sent, not computed from the prices, Quantity or fees, so a
-        /// later change to those fields leaves it unchanged.
+        /// later change to those fields leaves it unchanged. GetTotalPriceGain is a separate figure
+        /// that reads neither this value nor the fees, so the two need not agree.
         /// </summary>
         private long _mProfitAndLoss;
         private string _mUserGuid;
@@ -263,5 +276,38 @@
             get { return this._mTypeOfTradeName; }
             set { this._mTypeOfTradeName = value; }
         }
+
+        /// <summary>
+        /// 按买卖方向计算的单位价差
+        /// 买涨 平仓价格减建仓价格
+        /// 买跌 建仓价格减平仓价格
+        /// 方向未知时返回 null
+        /// The result is in the sender's price unit, before any fees. This is a method and not a
+        /// property because ImplicitFields.AllPublic would take a new public property into the
+        /// message.
+        /// </summary>
+        public long? GetPriceGain(){
+            // Widen before subtracting: the difference of two ints can fall outside int.
+            long rise = (long)this._mClosePrice - this._mHoldPositionPrice;
+            switch (this._mTypeOfTrade){
+                case TypeOfTradeBuyUp:
+                    return rise;
+                case TypeOfTradeBuyDown:
+                    return -rise;
+                default:
+                    // Not 0, which would look like a close at the hold price.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按买卖方向计算的总价差
+        /// 单位价差乘以委托数量，方向未知时返回 null
+        /// Fees are left out, and ProfitAndLoss is neither read nor changed.
+        /// </summary>
+        public long? GetTotalPriceGain(){
+            // A null gain stays null through the multiplication.
+            return this.GetPriceGain() * this._mQuantity;
+        }
     }
 }
